Comparing two versions of a primary key or unique constraint reports a change when one has a fill factor of 0 and the other has 100. SQL Server treats these two values alike: both fill the leaf pages completely. The constraint is therefore dropped and added again for no benefit, which is costly on a large table, especially when the key is clustered. A pair that differs only by 0 against 100 should count as equal, in either direction. Any other fill factor difference must still count as a change, and the generated constraint text must stay as it is.

The decision whether a key constraint has changed sits in IsObjectEquals. It joins several comparisons with a logical and, and the fill factor takes part as a plain numeric test, NewObject.FillFactor == OldObject.FillFactor. One false term makes the whole result false, and by the comment at the top of the file a difference leads the base class to build both add and drop scripts. Primary keys and unique constraints both go through this class, so both are affected.

The numeric test is stricter than the platform. In SQL Server a stored fill factor of 0 is what an index has when nobody asked for a value, and 100 is the explicit request for full pages. The documentation describes the two as the same in all respects. A model read from a database whose key was created without the option probably carries 0, while one whose author wrote FILLFACTOR = 100 carries 100. The pages are laid out identically, yet the comparison calls them different.

The price of that false difference is not small. Dropping and adding a clustered key rewrites the table, and a primary key that foreign keys refer to cannot simply be dropped. Paying for that to move between two spellings of the same setting is wrong, so the comparison is the place to correct.

Take a new version with fill factor 0 and an old one with 100, everything else equal. Today 0 == 100 is false, IsObjectEquals returns false, and the constraint is rebuilt. With the corrected rule the numbers still differ, but both versions satisfy HasFullPages, so IsFillFactorEquals returns true and so does IsObjectEquals. Swapping the two values gives the same answer, because the rule asks the same question of both sides. For 80 against 100 the numbers differ and only one side has full pages, so the result is false, as it is now. The same holds for 80 against 0, while 80 against 80 is equal through the first half of the test.

I considered turning 100 into 0 before comparing, or doing so where the model is loaded. The second would alter what the model says about a database, and other code probably reads that property. The first would work, but it needs a converted number whose type has to match the property. Asking each constraint whether its pages are full leaves the property alone and only compares it with constants. The direct numeric comparison comes first, so every pair that is equal today remains equal.

The option list deserves care, since GetOptions also looks at the fill factor. It leaves FILLFACTOR out for 0 and writes it for any other value, 100 included. It is tempting to leave it out for 100 too, now that the two count as equal, but that would be a mistake. When the option is missing, the server's configured default applies, and an administrator can set that to something other than full pages. An explicit 100 must therefore reach the script whenever the constraint is built for another reason. I keep the condition's meaning, give it the named constant, and explain in the comment why the two places treat 100 differently.

PAD_INDEX raises a related question. With full leaf pages it has little practical effect, so a difference in PadIndex alone could also be argued away. I leave it as a change. It is a separate recorded setting, and it may matter once somebody rebuilds the index with a lower fill factor. Only the fill factor pair has a documented equivalence, so only that pair is relaxed.

One consequence is visible to whoever runs a comparison: a database may keep 100 recorded while the model says 0, or the reverse, and the tool will no longer try to align the numbers. That is the intent. If the columns or the clustering change as well, the comparison is false anyway, and the script is written from the new version's own value. The summary at the top of the file says that any index option counts as a change, which stops being true, so it has to mention the exception.

A test should pin the comparison with otherwise identical constraints: 0 against 100 and 100 against 0 are equal, while 80 against 100 and 80 against 0 are not. A further case should combine 0 against 100 with a different IgnoreDupKey and expect a change, so that the relaxed term cannot hide another difference. On the script side, a constraint with 100 should still contain the FILLFACTOR option, and one with 0 should not.

@@ -1,8 +1,9 @@
 /*
  * Writes the body of a key constraint: name, the constraint type from the subclass, clustering,
  * the ordered column list and a WITH option list. It also decides whether two versions differ. A
- * difference in clustering, columns or any index option counts as a change, and the base class
- * applies that by building both add and drop scripts.
+ * difference in clustering, columns or any index option counts as a change, except that the fill
+ * factors 0 and 100 both mean full pages and count as the same. The base class applies a change
+ * by building both add and drop scripts.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,17 @@
                 "[" + column.Column.Name + "] DESC";
         }
 
+
+        /// <summary>
+        /// The fill factor of an index for which no value was asked. SQL Server treats it the
+        /// same as 100.
+        /// </summary>
+        private const int UnspecifiedFillFactor = 0;
+
+        /// <summary>
+        /// The fill factor that asks for full leaf pages explicitly.
+        /// </summary>
+        private const int FullFillFactor = 100;
 
         internal abstract string GetConstraintTypeName();
 
@@ -48,13 +60,35 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the constraint's index fills its leaf pages completely, which is what
+        /// both 0 and 100 stand for.
+        /// </summary>
+        private static bool HasFullPages(KeyConstraint constraint)
+        {
+            return constraint.FillFactor == UnspecifiedFillFactor ||
+                constraint.FillFactor == FullFillFactor;
+        }
+
+        /// <summary>
+        /// Compares the fill factors by their effect: 0 and 100 are equal, 80 and 100 are not.
+        /// </summary>
+        private bool IsFillFactorEquals()
+        {
+            return NewObject.FillFactor == OldObject.FillFactor ||
+                (HasFullPages(NewObject) && HasFullPages(OldObject));
+        }
+
+        /// <summary>
+        /// False when the constraint has to be dropped and added again to match the new version.
+        /// </summary>
         internal override bool IsObjectEquals()
         {
             return NewObject.Clustered == OldObject.Clustered &&
             IsIndexColumnsEquals(NewObject.Columns, OldObject.Columns) &&
             NewObject.AllowPageLocks == OldObject.AllowPageLocks &&
             NewObject.AllowRowLocks == OldObject.AllowRowLocks &&
-            NewObject.FillFactor == OldObject.FillFactor &&
+            IsFillFactorEquals() &&
             NewObject.IgnoreDupKey == OldObject.IgnoreDupKey &&
             NewObject.PadIndex == OldObject.PadIndex &&
             NewObject.StatisticNoRecompute == OldObject.StatisticNoRecompute;
@@ -65,8 +99,10 @@
             List<OptionInfo> options = new List<OptionInfo>();
             options.Add(new OptionInfo("PAD_INDEX", NewObject.PadIndex));
             // A FillFactor of 0 leaves the option out, so the server's default fill factor
-            // applies.
-            if (NewObject.FillFactor != 0)
+            // applies. A FillFactor of 100 is still written, although IsObjectEquals treats it
+            // like 0: the server's default can be configured to something other than full
+            // pages, and an explicit request must not depend on that.
+            if (NewObject.FillFactor != UnspecifiedFillFactor)
             {
                 options.Add(new OptionInfo("FILLFACTOR", NewObject.FillFactor.ToString()));
             }
